A PIN change control knows only one shortest and one longest length, and holds both the present PIN and the new one to it. Cards that start with a short transport PIN but demand a longer PIN of the user's own cannot be described: either the wanted new PIN is refused, or the limits are widened until too short a new PIN passes as well. Let a control state length limits for the new PIN separately, honoured when the command is built and allowed for in the PIN pad structure. Controls that state none must behave exactly as today.

The control has one pair of limits, m_nMinLength and m_nMaxLength, with the maximum starting at 12. BuildCommand checks the present PIN with IsValidPin and, when a new PIN is given, runs that one through the same method. The only extra condition on the new PIN is that m_nNewPinOffset is not negative, meaning that the control describes a change at all. Nothing in the class can say that the two PINs follow different rules.

That is a real gap for a change command, because the present PIN and the new one often have different histories. A card can be issued with a five digit transport PIN that has to be replaced by one of at least six digits. The present PIN is then exactly five long, and the new one must not be. One pair of numbers cannot express that, whichever numbers the caller picks.

Take a control with both limits at 5, a present PIN of 12345 and a new PIN of 654321. Under the present lines IsValidPin accepts the first, rejects the second because 6 is greater than 5, and BuildCommand returns null. If the caller widens the limits to 5 and 8, that pair passes, but so does the new PIN 54321, which the card will probably refuse. With a new-PIN range of 6 to 8 beside the 5 and 5, the first pair gives a command and the second gives null, which is what the caller means.

I add two properties, NewMinLength and NewMaxLength, rather than another constructor. The limits are already properties that are set after construction, so callers find the new ones where they look for the old ones. Another constructor with two or four more integers behind the offsets would be easy to call with the arguments in the wrong order.

The defaults matter most for compatibility. Copying the values of MinLength and MaxLength at construction would go wrong, because callers set those afterwards; the control for the five digit cards, for example, assigns 5 to both once the object exists. So the new fields start at -1, and the getters fall back to the present PIN's limits at the moment they are read. A control that never touches the new properties therefore follows MinLength and MaxLength in whatever order they are assigned. Assigning a negative value returns to that state, and the comments say so.

The two limits fall back independently, and that has one awkward corner. With MaxLength at 5 and only NewMinLength set to 6, the longest new PIN is still 5 and no new PIN can fit. I considered raising the maximum silently in that case, but then the property would report a number nobody asked for. I prefer a plain rule, and the comment on NewMaxLength points out that it has to be set too when the new PIN may be longer than the present one.

For the checks I keep IsValidPin with its name, its signature and its meaning for the present PIN, because the entry dialog calls it. Beside it I put IsValidNewPin, which also takes over the test that the control has a place for a new PIN. BuildCommand then reads as one question per PIN. Its result stays the same for every control without separate limits: null for a new PIN on a verify control, null for a PIN outside the limits or the coding, a command otherwise.

Both methods need the same two parts, a length range and the rules of the coding. I split these into _FitsLength, which takes the range as arguments and treats null as not fitting, and _FitsCoding, which holds the rest of the present body. The order stays as it is, length first and coding second, so _FitsCoding never meets a null string. The alternative of passing the limits into IsValidPin itself would have touched its callers for no gain.

The coding rules stay in force beside the new limits. For a coding other than ASCII, Format1 and BCD, a PIN shorter than 4 or longer than 12 is still refused, even if NewMaxLength says 15. That is right, since the limit belongs to the coding and not to the card's policy. The new properties can narrow what the coding allows but never stretch it, and that holds for the present PIN in the same way.

The PIN pad path needs its own decision. BuildPinPadStructure writes one maximum and one minimum into the head, and the modify structure has only that single pair for both entries. If I left the present PIN's limits there, a reader told 5 and 5 would not let the user enter six digits, and the feature would work only for PINs typed on the computer. If I wrote the new PIN's limits, the reader would refuse the five digit transport PIN.

So for a change I write the widest range that covers both: the smaller of the two minimums and the larger of the two maximums. In the example the pair in the head goes from 5, 5 to 8, 5, maximum first as now. The cost is that the reader itself cannot refuse a new PIN of five digits; that judgement falls to the card. I accept this because the alternative blocks a legitimate entry, and I say it in the method's comment so nobody expects more from the reader. A verify structure keeps using MinLength and MaxLength alone.

The block size for BCD has to follow the same maximum, since it is worked out from the longest PIN. With a maximum of 5 it is (5 + 1) / 2, which is 3 bytes; with 8 it becomes (8 + 1) / 2, which is 4. Leaving it at 3 would announce eight digits and reserve room for only six. The structure carries one block size for both PINs, so a template with fixed fields has to leave that much room in each of them. The sizes for format 2 and Format1 are constants, 7 and 8, and do not depend on the limits.

One thing remains outside this class. The entry dialog takes the length of its text boxes from MaxLength and checks their text with IsValidPin, so it still applies the present PIN's limits to every box. Until it uses NewMaxLength and IsValidNewPin for the new PIN's boxes, a longer new PIN cannot be typed there, although BuildCommand would take it. No control sets separate limits yet, so nothing gets worse in the meantime, but the dialog should follow before a control relies on them.

Tests should pin down the fallback first: a control with only MinLength and MaxLength set must give the same commands and the same structure bytes as before, including when these are assigned after construction. Then come the 5 and 5 with 6 to 8 example, with 654321 accepted and 54321 refused as the new PIN, and a six digit present PIN still refused. For the PIN pad I would check the modify head with 8 and 5, the BCD block size of 4, and a verify structure from the same control that still says 5 and 5. A last case should assign -1 to both new limits and see the old behaviour return.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Describes a PIN command: the command template, the PIN coding and where the PIN goes into
-	/// the template's data field.
+	/// the template's data field. For a change, the new PIN can have length limits of its own, as on
+	/// cards that replace a short transport PIN by a longer one.
 	/// </summary>
 	public class CardPinControl
 	{
@@ -32,6 +33,9 @@
 		private int m_nNewPinOffset;
 		private int m_nMinLength;
 		private int m_nMaxLength = 12;
+		// limits of the new PIN; negative: the same as for the present PIN
+		private int m_nNewMinLength = -1;
+		private int m_nNewMaxLength = -1;
 		private bool m_fMustConfirm;
 
 		/// <summary>
@@ -45,6 +49,8 @@
 		/// <summary>
 		/// A CHANGE REFERENCE DATA command: the old PIN goes to <paramref name="nOldPinOffset"/>, the new one to
 		/// <paramref name="nNewPinOffset"/>. With equal offsets (variable length ASCII) the new PIN follows the old one.
+		/// Both PINs keep to <see cref="MinLength"/> and <see cref="MaxLength"/>, unless <see cref="NewMinLength"/> or
+		/// <see cref="NewMaxLength"/> say otherwise for the new one.
 		/// </summary>
 		public CardPinControl(CardCommandAPDU aTemplate, CardPinEncoding nEncoding, int nOldPinOffset, int nNewPinOffset)
 		{
@@ -56,20 +62,48 @@
 			m_nNewPinOffset = nNewPinOffset;
 		}
 
-		/// <summary>Shortest PIN accepted.</summary>
+		/// <summary>
+		/// Shortest PIN accepted. Holds for the new PIN of a change too, unless <see cref="NewMinLength"/> is set.
+		/// </summary>
 		public int MinLength
 		{
 			get { return m_nMinLength; }
 			set { m_nMinLength = value; }
 		}
 
-		/// <summary>Longest PIN accepted.</summary>
+		/// <summary>
+		/// Longest PIN accepted. Holds for the new PIN of a change too, unless <see cref="NewMaxLength"/> is set.
+		/// </summary>
 		public int MaxLength
 		{
 			get { return m_nMaxLength; }
 			set { m_nMaxLength = value; }
 		}
 
+		/// <summary>
+		/// Shortest new PIN accepted by a change. Follows <see cref="MinLength"/> until it is set;
+		/// a negative value makes it follow again.
+		/// </summary>
+		public int NewMinLength
+		{
+			get { return m_nNewMinLength < 0 ? m_nMinLength : m_nNewMinLength; }
+			set { m_nNewMinLength = value; }
+		}
+
+		/// <summary>
+		/// Longest new PIN accepted by a change. Follows <see cref="MaxLength"/> until it is set;
+		/// a negative value makes it follow again.
+		/// </summary>
+		/// <remarks>
+		/// Must be set along with <see cref="NewMinLength"/> if the new PIN has to be longer than
+		/// <see cref="MaxLength"/> allows, otherwise no new PIN fits.
+		/// </remarks>
+		public int NewMaxLength
+		{
+			get { return m_nNewMaxLength < 0 ? m_nMaxLength : m_nNewMaxLength; }
+			set { m_nNewMaxLength = value; }
+		}
+
 		/// <summary>The PIN entry must be confirmed (OK key) before the command is sent.</summary>
 		public bool MustConfirm
 		{
@@ -79,11 +113,12 @@
 
 		/// <summary>
 		/// Builds the command with the PIN (and, for a change, the new PIN) coded into the template's data;
-		/// <c>null</c> if a PIN does not fit the length limits or the coding.
+		/// <c>null</c> if a PIN does not fit its length limits or the coding, or if there is a new PIN
+		/// but the control describes no change.
 		/// </summary>
 		internal CardCommandAPDU BuildCommand(string sPin, string sNewPin)
 		{
-			if (!IsValidPin(sPin) || sNewPin != null && (m_nNewPinOffset < 0 || !IsValidPin(sNewPin)))
+			if (!IsValidPin(sPin) || sNewPin != null && !IsValidNewPin(sNewPin))
 				return null;
 			byte[] vbData = m_aTemplate.GetData() ?? new byte[0];
 			byte[] vbPin = EncodePin(m_nEncoding, sPin);
@@ -98,7 +133,9 @@
 
 		/// <summary>
 		/// Builds the PC/SC part 10 PIN_VERIFY_STRUCTURE or PIN_MODIFY_STRUCTURE that lets a PIN pad reader
-		/// code the PIN into the template as this control says.
+		/// code the PIN into the template as this control says. The structure for a change has a single pair
+		/// of length limits, so it gets the widest range that covers the present and the new PIN; a new PIN
+		/// that is within this range but outside its own limits is left to the card to refuse.
 		/// </summary>
 		internal byte[] BuildPinPadStructure(bool fModify)
 		{
@@ -107,9 +144,17 @@
 			int nPosition = (fModify ? 0 : m_nPinOffset) + (fBlock2 ? 1 : 0);
 			int nCoding = m_nEncoding == CardPinEncoding.Ascii || m_nEncoding == CardPinEncoding.Format1 ? 2 : 1;
 			byte bFormat = (byte)(0x80 | (nPosition << 3) | nCoding);
+			// wPINMaxExtraDigit: one pair of limits, for a change it must let both PINs through
+			int nMinDigits = m_nMinLength;
+			int nMaxDigits = m_nMaxLength;
+			if (fModify)
+			{
+				nMinDigits = Math.Min(nMinDigits, NewMinLength);
+				nMaxDigits = Math.Max(nMaxDigits, NewMaxLength);
+			}
 			// bmPINBlockString: PIN length field size in bits, block size in bytes from the PIN position
 			int nBlockSize = fBlock2 ? 7 : m_nEncoding == CardPinEncoding.Format1 ? 8
-				: m_nEncoding == CardPinEncoding.BCD ? (m_nMaxLength + 1) / 2 : 0;
+				: m_nEncoding == CardPinEncoding.BCD ? (nMaxDigits + 1) / 2 : 0;
 			byte bBlock = (byte)((fBlock2 ? 0x40 : 0x00) | nBlockSize);
 			// bmPINLengthFormat: bit position of the length field (format 2: the low nibble of the first byte)
 			byte bLengthFormat = (byte)(fBlock2 ? (fModify ? 0 : m_nPinOffset * 8) + 4 : 0);
@@ -117,9 +162,9 @@
 			byte[] vbAPDU = m_aTemplate.ToByteArray();
 			byte[] vbHead = fModify
 				? new byte[] { 0, 0, bFormat, bBlock, bLengthFormat, (byte)m_nPinOffset, (byte)m_nNewPinOffset,
-					(byte)m_nMaxLength, (byte)m_nMinLength, 0x03, 0x02, 0x03, 0x09, 0x04, 0, 1, 2, 0, 0, 0 }
+					(byte)nMaxDigits, (byte)nMinDigits, 0x03, 0x02, 0x03, 0x09, 0x04, 0, 1, 2, 0, 0, 0 }
 				: new byte[] { 0, 0, bFormat, bBlock, bLengthFormat,
-					(byte)m_nMaxLength, (byte)m_nMinLength, 0x02, 0x01, 0x09, 0x04, 0, 0, 0, 0 };
+					(byte)nMaxDigits, (byte)nMinDigits, 0x02, 0x01, 0x09, 0x04, 0, 0, 0, 0 };
 			byte[] vbStructure = new byte[vbHead.Length + 4 + vbAPDU.Length];
 			Buffer.BlockCopy(vbHead, 0, vbStructure, 0, vbHead.Length);
 			vbStructure[vbHead.Length] = (byte)vbAPDU.Length;			// ulDataLength, little-endian
@@ -165,12 +210,38 @@
 		}
 
 		/// <summary>
-		/// <c>true</c> if the PIN fits the length limits and the coding (digits only for BCD and format 2).
+		/// <c>true</c> if the PIN (for a change: the present one) fits <see cref="MinLength"/>,
+		/// <see cref="MaxLength"/> and the coding (digits only for BCD and format 2).
 		/// </summary>
 		internal bool IsValidPin(string sPin)
 		{
-			if (sPin == null || sPin.Length < m_nMinLength || sPin.Length > m_nMaxLength)
+			return _FitsLength(sPin, m_nMinLength, m_nMaxLength) && _FitsCoding(sPin);
+		}
+
+		/// <summary>
+		/// <c>true</c> if the control describes a change and the new PIN fits <see cref="NewMinLength"/>,
+		/// <see cref="NewMaxLength"/> and the coding.
+		/// </summary>
+		internal bool IsValidNewPin(string sNewPin)
+		{
+			if (m_nNewPinOffset < 0)
 				return false;
+			return _FitsLength(sNewPin, NewMinLength, NewMaxLength) && _FitsCoding(sNewPin);
+		}
+
+		/// <summary>
+		/// <c>true</c> if there is a PIN and its length is within the limits, both included.
+		/// </summary>
+		private static bool _FitsLength(string sPin, int nMinLength, int nMaxLength)
+		{
+			return sPin != null && sPin.Length >= nMinLength && sPin.Length <= nMaxLength;
+		}
+
+		/// <summary>
+		/// <c>true</c> if the coding can hold the PIN, whatever the length limits of the control say.
+		/// </summary>
+		private bool _FitsCoding(string sPin)
+		{
 			if (m_nEncoding == CardPinEncoding.Ascii || m_nEncoding == CardPinEncoding.Format1)
 				return true;
 			if (m_nEncoding != CardPinEncoding.BCD && (sPin.Length < 4 || sPin.Length > 12))
